A car model can show one of its fire effects at random, but a hit never does so: the model only swaps its body for loose pieces, so every wreck looks equally cold. The model also offers no way to put a fire out again. We want a per-model setting, adjustable in the inspector, for how likely a hit is to set the wreck burning. Resetting the model must put that fire out, without touching a fire lit for another reason. Callers should also be able to extinguish any fire themselves. Models that leave the setting alone must behave as today.

Fire and damage are unrelated in this class at present. `EnableFire` draws an index and activates the matching entry of `fires` while deactivating the others, so exactly one effect shows afterwards. `SetHit` activates the pieces and disables `mainRenderer`, then moves on to the achievements, and nothing in that stretch touches a fire. `Reset` hides the pieces and enables the renderer again, also without a word about fire. Because `EnableFire` always picks a winner from a non-empty array, it cannot serve as an off switch either.

The need is therefore twofold: a hit that may light a fire, and a way to put one out. The second follows from the first. `RoadObject_Car` calls both `SetHit` and `Reset` on its `usedModel`, so the same model probably goes through several hits in its life. A fire lit by a hit and never extinguished would leave an intact car burning after the reset.

I could let `RoadObject_Car` call `EnableFire` after its hit, but then every caller would have to remember the matching cleanup, and the likelihood would sit away from the model it describes. A field on the model, `hitFireChance`, lets a fuel truck and a small car differ in the inspector while callers stay as they are. I prefer a chance to a plain on/off flag because it covers both extremes and gives variety in between. The default is 0, which keeps existing models unchanged.

The delicate part is ownership. `EnableFire` is public, so a model may already be burning for a reason that has nothing to do with the hit. If `Reset` cleared all fires unconditionally, it would start extinguishing effects it leaves alone today. So I keep a `litByHit` mark and let `Reset` act only when it is set. `EnableFire` clears the mark, since a direct call means the caller now owns the fire, and the hit path sets it again just after calling `EnableFire`. For the same reason a hit leaves an already showing fire untouched instead of swapping it for another random one.

Take a model with three fires, none showing, and a chance of 0.25. Under the present lines a hit shows the pieces, hides the body and leaves all three fires off, whatever the random state. Under the new lines a draw of 0.6 is above 0.25 and gives that same result, while a draw of 0.1 goes through `EnableFire`, so one of the three is active and `litByHit` is true. The following `Reset` turns all three off and clears the mark. If instead a caller had lit a fire before the hit, the mark stays false and that fire survives the reset, as it does now.

The ends of the range need care. `Random.value` can return both 0 and 1, so a bare comparison would let a chance of 0 light a fire on a draw of exactly 0. An early return for 0 closes that, and it also means untouched models draw no extra random number, so other users of the shared generator see the same sequence. At 1 the draw can never be greater, so the fire is certain. An empty `fires` array is harmless, because the loops simply do nothing.

Two consequences are worth knowing. A second hit before a reset rolls again if nothing burns yet, and does nothing to a fire that does. Also, the test for a showing fire reads `activeSelf`, so it assumes the effects are saved inactive in the prefabs. That is probably so, given how `EnableFire` toggles them, but it should be checked on any model that gets a non-zero chance.

A test should pin down that a chance of 0 leaves every fire inactive after a hit, that a chance of 1 leaves exactly one active and that `Reset` turns it off. It should also confirm that a fire from a direct `EnableFire` call, made before or after the hit, is still burning after `Reset`, and that `DisableFire` puts out either sort.

@@ -2,7 +2,8 @@
  * Car model that can break apart. SetHit records each piece's local pose, shows the pieces and
  * hides the main renderer. Reset puts the pieces back, hides them and shows the renderer again.
  * The model can also show one random fire effect, recolour its ColorRandom parts, and report the
- * furthest z of the body or any piece.
+ * furthest z of the body or any piece. With hitFireChance above 0, SetHit may light one of the
+ * fires, and Reset then puts that fire out.
  */
 using UnityEngine;
 
@@ -18,13 +19,51 @@
     Vector3[] pos;
     Vector3[] rot;
 
+    // Chance that a hit also lights one of the fires. 0 never does, 1 always does.
+    [Range(0f, 1f)]
+    public float hitFireChance = 0f;
+
     bool hit;
+    // True while the fire showing was lit by SetHit, so that Reset puts out only that one.
+    bool litByHit;
 
     public void EnableFire()
     {
         int rand = UnityEngine.Random.Range(0, fires.Length);
         for (int i = 0; i < fires.Length; ++i)
             fires[i].gameObject.SetActive(i == rand);
+
+        litByHit = false;
+    }
+
+    public void DisableFire()
+    {
+        for (int i = 0; i < fires.Length; ++i)
+            fires[i].gameObject.SetActive(false);
+
+        litByHit = false;
+    }
+
+    bool IsOnFire()
+    {
+        for (int i = 0; i < fires.Length; ++i)
+        {
+            if (fires[i].gameObject.activeSelf) return true;
+        }
+        return false;
+    }
+
+    void LightFireOnHit()
+    {
+        // Random.value can be exactly 0, so a chance of 0 is ruled out before drawing.
+        if (hitFireChance <= 0f) return;
+        // A fire that is already showing stays as it is.
+        if (IsOnFire()) return;
+        if (UnityEngine.Random.value > hitFireChance) return;
+
+        EnableFire();
+        // EnableFire clears the mark, so it is set afterwards.
+        litByHit = true;
     }
 
 	public void SetColor()
@@ -51,6 +90,7 @@
             pieces[i].SetActive(true);
         }
         mainRenderer.enabled = false;
+        LightFireOnHit();
 
 		if (GameLogic.Instance != null)
 		{
@@ -76,6 +116,9 @@
             pieces[i].SetActive(false);
         }
         mainRenderer.enabled = true;
+
+        if (litByHit)
+            DisableFire();
     }
 
     public float GetZ()
